When a folder is renamed or moved on disk, the tree copes badly. A rename only changes the folder's own path, so its subfolders keep stale paths. Later file events inside them no longer reach their image lists. The renamed folder also stays in its old sorted position. A folder moved to another parent keeps showing under its old parent. A folder moved in from outside the tree never appears. Moves should behave like the matching create and delete: paths stay correct, siblings stay sorted, and selection recovers when the current folder leaves the visible tree.

Today the directory branch of `OnMoved` looks up the node at `e.FirstFullPath` with `FindNodeByPath` and returns if there is none. Otherwise it replaces `node.Directory` with a new `DirectoryInfo` for `e.FullPath` on the dispatcher. That is the whole treatment. The comment above that assignment claims that a node already at the new path is left alone, but no line checks for such a node. The comment describes intent the code does not carry out.

There are four gaps. First, descendants are not updated. `node.Children` keeps nodes whose `Directory` still points below the old path. Every handler here resolves events through `FindNodeByPath`, which compares full names with `EqualByName`. So after a rename, a file created in a subfolder of the renamed folder finds no node, and its image list is never told. Second, the node is never re-sorted. `InsertSorted` keeps siblings ordered by full name on insert, but a rename leaves the node at its old index. Third, a move to a different parent only rewrites the path: the node stays in its old parent's `Children`. Fourth, a folder moved from outside the read part of the tree into a loaded parent is ignored, because the lookup of the old path fails and the handler returns.

Here is a concrete case. Siblings under `C:\Photos` are `2023` and `Beach`, and `2023` has a read child `Jan`. The folder `2023` is renamed to `Zoo`. Under the present lines, the node's path becomes `C:\Photos\Zoo` but it stays at index 0, ahead of `Beach`. `Jan` still says `C:\Photos\2023\Jan`, so a new picture in `C:\Photos\Zoo\Jan` updates nothing. Under the new lines, `Jan` is rebased to `C:\Photos\Zoo\Jan` and the node moves to index 1, after `Beach`, since only `Beach` compares lower.

I will handle moves of folders as a single operation, mirroring `DirectoryCreated`, in a public `DirectoryMoved(oldDirectory, newDirectory)` that `OnMoved` calls. It finds the old parent, then the node among that parent's children, then the new parent. It decides whether the new parent's subfolders are read the same way `DirectoryCreated` does, by checking that `Children` holds no null placeholder. Looking the node up under its old parent also gives me the collection to remove it from, which the present code never knew.

The cases then separate cleanly. If no node stands at the old path, the folder is new as far as the tree is concerned, so I delegate to `DirectoryCreated(newDirectory)`. That method already refuses when the parent is missing or unread. This also covers a rename made through the tree itself. Such a rename probably sets the node's path before the watcher event arrives, so the old path finds nothing. `InsertSorted` then meets a sibling with the same name and returns without inserting. No duplicate appears, which is what the stale comment wanted.

If the new parent is missing or unread, the folder has left the read part of the tree, and the node is removed like a deleted folder. The same happens when a different node already stands at the new path. That node is left alone and the stale one goes. The old directory no longer exists on disk, so keeping both would show one folder twice. Otherwise I set the node's path, rebase all descendant paths, and then either re-sort within the same parent or remove the node from the old parent and insert it sorted into the new one.

The `existingNode != node` test matters for case-only renames, such as `Photos` to `photos`. `EqualByName` is probably case-insensitive on this platform. If so, the lookup at the new path finds the moving node itself. Without the identity check, that rename would drop the folder instead of updating its displayed name.

For the re-sort within one parent I do not want to remove and insert the node. Removing an item from an `ObservableCollection` bound to a tree view probably throws away the item container, and with it any visual state the control keeps. A `Move` is gentler. The helper `MoveSorted` counts the other siblings whose full name compares lower with the same `StringComparison.OrdinalIgnoreCase` as `InsertSorted`. `ObservableCollection.Move` removes the item and then inserts it at the given index, so that count is exactly the final position. If it equals the current index, nothing is raised. The parent's children hold no null placeholder here, because the node itself was found among them.

Rebasing descendants is a plain recursion. For each non-null child it builds `Path.Combine(parent path, child name)` and recurses. Null placeholders of unread branches are skipped, and those branches read the correct paths when first expanded. Rebuilding from the parent's already updated path is simpler than string-replacing a prefix. It also avoids prefix traps such as `C:\Photos\20` matching `C:\Photos\2023`.

Selection needs the same care as deletion. `OnDeleted` computes the node shown just above the deleted one before removing it, then calls `ChangeNodeAsync` without awaiting it when the current node has dropped out of `GetExpandedNodes`. A move can have the same effect. The current folder may have been inside a subtree that now sits under a collapsed parent or is gone from the tree. So I lift that logic into `UpdateTreeKeepingSelection(node, change)`. It finds the previous node, runs the change, and applies the unchanged condition. `OnDeleted` shrinks to one call, and its behaviour stays exactly as it is. The node before is never inside the moving subtree, because it precedes the node in the walk, so it is still a valid target afterwards. For a rename within the same parent the current node stays in the walk, and selection is untouched.

A second example: `C:\Photos\2023`, which holds the current folder `Jan`, is moved to `C:\Archive\2023`, and `C:\Archive` is shown but its subfolders are unread. Under the present lines the node stays under `Photos` while claiming the `Archive` path, and selection stays on a folder drawn in the wrong place. Under the new lines the node is removed from `Photos`, and selection moves to the node shown just above `2023`. `Archive` lists `2023` when it is first expanded.

All tree mutations run inside `DispatcherHelper.Invoke`, as the other handlers do. The lookups of parents happen before it, as in `DirectoryCreated`. The existing-node check runs inside, so it sees the collection as it is when the change applies. `UpdateTreeKeepingSelection`, `MoveSorted` and `UpdateDescendantPaths` are documented as dispatcher-only, in the style of `InsertSorted`. File moves are untouched: they already act as a delete in the old folder and a create in the new one.

The watcher helper works from a lazy query over the tree, so its next refresh probably sees the rebased paths. Whether a refresh is raised after a folder move still has to be checked, but that belongs to the service, not here. The constructor signature is unchanged, so the host registration and the live-update tests keep working.

Tests should pin down several cases. A rename re-sorts the node among its siblings and rebases a read grandchild, so a file created there reaches its image list. A move into an unread parent removes the node and moves selection when the current folder was inside. A move from outside into a loaded parent creates a node. A move onto a path that already has a node leaves exactly one node. A case-only rename keeps the node and updates its name.

@@ -105,6 +105,30 @@
             collection.Insert(index, node);
         }
 
+        /// <summary>
+        /// Run in the dispatcher thread. Moves a node that is already in the collection to the
+        /// place its current path sorts to, without taking it out of the collection.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="node"></param>
+        private static void MoveSorted(ObservableCollection<DirectoryNode> collection, DirectoryNode node)
+        {
+            int oldIndex = collection.IndexOf(node);
+            if (oldIndex < 0)
+                return;
+
+            // The final index is the number of other siblings that sort before the node.
+            int newIndex = 0;
+            for (int index = 0; index < collection.Count; index++)
+            {
+                if (index != oldIndex && string.Compare(collection[index].Directory.FullName, node.Directory.FullName, StringComparison.OrdinalIgnoreCase) < 0)
+                    newIndex++;
+            }
+
+            if (newIndex != oldIndex)
+                collection.Move(oldIndex, newIndex);
+        }
+
 
         private void OnDeleted(object sender, ChangedFileEvent e)
         {
@@ -121,25 +145,33 @@
             var node = FindNodeByPath(directory, parentNode.Children);
             if (node is not null)
             {
-                DispatcherHelper.Invoke(() =>
-                {
-                    // The previous node has to be found before the removal, while the deleted node
-                    // is still in the walk.
-                    var nodeBefore = GetNodeBefore(node);
-
-                    parentNode.Children.Remove(node);
-
-                    // Only when the current folder was the deleted one or lay inside it, selection
-                    // moves to the node shown just above the deleted one. This call is not awaited.
-                    if (nodeBefore is not null && !directoryService.DirectoryTree.GetExpandedNodes().Contains(directoryService.CurrentNode))
-                    {
-                        appCoordinator.ChangeNodeAsync(nodeBefore, true, CancellationToken.None);
-                    }
-                });
+                DispatcherHelper.Invoke(() => UpdateTreeKeepingSelection(node, () => parentNode.Children.Remove(node)));
             }
             else
             {
                 parentNode.ImageIterator?.FileDeleted(new FileInfo(e.FullPath));
+            }
+        }
+
+        /// <summary>
+        /// Run in the dispatcher thread. Applies a change that can take the node, with its subtree,
+        /// out of the expanded walk. Only when the current folder is no longer in the walk
+        /// afterwards, which happens when it was the node or lay inside it, selection moves to the
+        /// node shown just above the given one. This call is not awaited.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="change"></param>
+        private void UpdateTreeKeepingSelection(DirectoryNode node, Action change)
+        {
+            // The previous node has to be found before the change, while the node is still in the
+            // walk.
+            var nodeBefore = GetNodeBefore(node);
+
+            change();
+
+            if (nodeBefore is not null && !directoryService.DirectoryTree.GetExpandedNodes().Contains(directoryService.CurrentNode))
+            {
+                appCoordinator.ChangeNodeAsync(nodeBefore, true, CancellationToken.None);
             }
         }
 
@@ -163,21 +195,7 @@
                 var firstDir = new DirectoryInfo(e.FirstFullPath);
                 var secondDir = new DirectoryInfo(e.FullPath);
 
-
-                var node = FindNodeByPath(firstDir);
-
-                if (node is null)
-                {
-                    return;
-                }
-
-                DispatcherHelper.Invoke(() =>
-                {
-                    // A node already at the new path is left alone, so a rename made through the
-                    // tree does not run twice.
-                    node.Directory = new DirectoryInfo(e.FullPath);
-                }
-                );
+                DirectoryMoved(firstDir, secondDir);
             }
             else if (e.Type == ChangedFileType.File)
             {
@@ -192,6 +210,79 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tree in line with a folder that was renamed or moved on disk. When the folder
+        /// stays in the read part of the tree, its node keeps its expansion state and subtree, and
+        /// only its paths and its place among its siblings change.
+        /// </summary>
+        /// <param name="oldDirectory"></param>
+        /// <param name="newDirectory"></param>
+        public void DirectoryMoved(DirectoryInfo oldDirectory, DirectoryInfo newDirectory)
+        {
+            var oldParentNode = FindNodeByPath(oldDirectory.Parent);
+            var node = oldParentNode is null ? null : FindNodeByPath(oldDirectory, oldParentNode.Children);
+
+            if (node is null)
+            {
+                // Nothing in the tree stands at the old path, so for the tree the folder is new. This
+                // also covers a rename made through the tree: the node already carries the new path
+                // and the sorted insert finds it there, so the rename does not run twice.
+                DirectoryCreated(newDirectory);
+                return;
+            }
+
+            var newParentNode = FindNodeByPath(newDirectory.Parent);
+            // A parent whose subfolders are not read yet reads the moved one when it is first expanded.
+            var newParentLoaded = newParentNode is not null && !newParentNode.Children.Contains(null);
+
+            DispatcherHelper.Invoke(() =>
+            {
+                var existingNode = newParentLoaded ? FindNodeByPath(newDirectory, newParentNode.Children) : null;
+
+                if (!newParentLoaded || (existingNode is not null && existingNode != node))
+                {
+                    // The folder left the read part of the tree, or a node already stands at the new
+                    // path and is left alone. Either way the node at the old path goes, as for a delete.
+                    UpdateTreeKeepingSelection(node, () => oldParentNode.Children.Remove(node));
+                }
+                else
+                {
+                    UpdateTreeKeepingSelection(node, () =>
+                    {
+                        node.Directory = newDirectory;
+                        UpdateDescendantPaths(node);
+
+                        if (newParentNode == oldParentNode)
+                        {
+                            MoveSorted(oldParentNode.Children, node);
+                        }
+                        else
+                        {
+                            oldParentNode.Children.Remove(node);
+                            InsertSorted(newParentNode.Children, node);
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Run in the dispatcher thread. Rebases the paths of all read subfolders below the node onto
+        /// the node's current path. The placeholders of unread branches are passed over.
+        /// </summary>
+        /// <param name="node"></param>
+        private static void UpdateDescendantPaths(DirectoryNode node)
+        {
+            foreach (var child in node.Children)
+            {
+                if (child is null)
+                    continue;
+
+                child.Directory = new DirectoryInfo(Path.Combine(node.Directory.FullName, child.Directory.Name));
+                UpdateDescendantPaths(child);
+            }
+        }
+
         public DirectoryNode? FindNodeByPath(DirectoryInfo directory, ObservableCollection<DirectoryNode> directoryTree = null)
         {
             directoryTree ??= directoryService.DirectoryTree;
